The sequence tests promise that a step ends when its length has passed or its check returns true, but a step that has a check is only ever ended by that check. Nothing covers such a step running out of time, or both conditions coming true in the same update. Calling Start again from outside, in the middle of a run or after the last step, is not covered either, although replaying a cutscene needs it. Please cover these cases, keep every existing check, and have the description at the top of the tests state the rules.

The opening comment gives a rule with two halves: a step ends when its length has passed, or when its FinishCheck returns true. StepsMoveOnByLengthOrFinishCheckAndStopAfterTheLast has both halves in its name, but step B, the one with a check, leaves by one route only. It gets 50 of its 100 seconds, done becomes true, and Update(0) ends it. Its length never decides anything.

That leaves room for a wrong implementation. If ScriptedSequence ignored the length of any step that has a FinishCheck, B would still end on Update(0) and the final log would still match. A scene that waits for a key but should move on by itself after a while would then hang, and this test would stay green.

The set-up is already right for the missing route, because only the moment at which B ends has to vary. So I turn the fact into a theory with two parameters, checkResult and secondsMore, and keep the body shared. A separate test for the timeout would repeat the same three steps and the same log, and the two copies could drift apart.

Three rows cover the ground. With true and 0, done becomes true and Update(0) follows, which is exactly today's scenario, so nothing is lost. With false and 50, the check stays false and B reaches 50 + 50 = 100 seconds, so only its length can end it. With true and 50, both conditions hold in the same call, and B must still hand over to C just once. An implementation that tested the two conditions separately and advanced for each would skip past C, or end it early.

I also want the log checked closer to the event. At present it is compared before the 50 seconds and then only at the very end, so the claim that B is still running after 50 seconds is mostly carried by a comment. If B ended too early, the final comparison would probably fail, but it would not say when things went wrong. Comparing right after Update(50) expects A, a1, a1, B, and comparing after the ending update expects the same with one C appended. The closing updates of 0.25, 0.25 and 1 keep their place, and the comment about the two "c" entries moves down next to them.

The second gap is Start. The existing restart test calls it from a step's own StartAction, at the instant a step begins, so no time has built up in the step being left. A caller outside the sequence has no such luck: it may call Start half-way through a step, or when no step is left. Those are the cases where a stale clock or a stale step position would show.

One theory can hold all three situations if the sequence has two steps of one second each and is fed half-second updates. One update before the restart stops in the middle of A, with only A begun. Three updates stop in the middle of B, with both begun. Five go past the end, since the fourth uses up B and the fifth finds nothing to run. The second parameter, stepsBegun, states how much of the log should exist by then, which confirms that each row really is in the situation it is meant for.

After that the log is cleared and Start is called again. One half-second update must leave just A in the log, and a second one must add B. Take the row with one update before the restart. If the old half second survived, the first update afterwards would already bring A to a full second and the log would read A, B where A alone is expected. In the row with five updates, a sequence that stayed finished would log nothing at all, and the same comparison would catch it.

I leave one thing open on purpose. The new test does not compare the log between Start and the first update, because what matters here is that A begins again and gets its whole second, and the first comparison after an update settles that. I also keep every duration a multiple of a half or a quarter, or a whole number, so the sums are exact in a float and no row depends on rounding or on what happens to time left over from a step.

The opening comment has to follow. It should say that whichever condition comes first ends the step, and that Start goes back to the first step both during a run and after the end, since the tests now hold the class to both. All of this assumes ScriptedSequence already behaves as that comment describes, which is probably so given the cases already covered. If a row fails, the fault is in the class and the expectation should stand.

@@ -2,8 +2,10 @@
  * Checks ScriptedSequence and the easing curves. A sequence runs its steps in order. A step's
  * StartAction runs when the step begins, and its UpdateAction gets the elapsed seconds of each
  * Update while the step is running. A step ends when its length has passed or its FinishCheck
- * returns true, and then the next step starts. SequenceState drives a sequence from a game state,
- * so the first test runs it through game frames while the others call Start and Update directly.
+ * returns true, whichever comes first, and then the next step starts. Start goes back to the first
+ * step, both in the middle of a run and after the last step has ended. SequenceState drives a
+ * sequence from a game state, so the first test runs it through game frames while the others call
+ * Start and Update directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,8 +85,11 @@
             Assert.Equal("Title", game.CurrentGameStateName);
         }
 
-        [Fact]
-        public void StepsMoveOnByLengthOrFinishCheckAndStopAfterTheLast()
+        [Theory]
+        [InlineData(true, 0f)]
+        [InlineData(false, 50f)]
+        [InlineData(true, 50f)]
+        public void StepsMoveOnByLengthOrFinishCheckAndStopAfterTheLast(bool checkResult, float secondsMore)
         {
             var log = new List<string>();
             bool done = false;
@@ -109,12 +114,18 @@
             Assert.Equal(new[] { "A", "a1", "a1", "B" }, log);
 
             // Fifty seconds leave B running, because its check is false and its 100 s have not
-            // passed. The zero-length update then ends B on its check and starts C. The log gets
-            // two "c" entries, from the two 0.25 s updates, which use up C's 0.5 s, and the last
-            // Update(1) finds no step left.
+            // passed.
             sequence.Update(50);
-            done = true;
-            sequence.Update(0);
+            Assert.Equal(new[] { "A", "a1", "a1", "B" }, log);
+
+            // The next update ends B on its check, on its length or on both at once, and starts C
+            // a single time in each case.
+            done = checkResult;
+            sequence.Update(secondsMore);
+            Assert.Equal(new[] { "A", "a1", "a1", "B", "C" }, log);
+
+            // The two 0.25 s updates use up C's 0.5 s and log a "c" each, and the last Update(1)
+            // finds no step left.
             sequence.Update(0.25f);
             sequence.Update(0.25f);
             sequence.Update(1);
@@ -142,6 +153,38 @@
             sequence.Update(0.5f);
             // The restarted first step needs its full second again before it ends.
             Assert.Equal(3, firsts);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(5, 2)]
+        public void StartFromOutsideBeginsFromTheFirstStep(int updatesBefore, int stepsBegun)
+        {
+            var log = new List<string>();
+            var sequence = new ScriptedSequence
+            {
+                Steps = new[]
+                {
+                    new SequenceStep { StepLengthSeconds = 1, StartAction = () => log.Add("A") },
+                    new SequenceStep { StepLengthSeconds = 1, StartAction = () => log.Add("B") },
+                }
+            };
+
+            // One half-second update stops in the middle of A, three stop in the middle of B, and
+            // five go past the end.
+            sequence.Start();
+            for (int i = 0; i < updatesBefore; i++)
+                sequence.Update(0.5f);
+            Assert.Equal(new[] { "A", "B" }.Take(stepsBegun), log);
+
+            log.Clear();
+            sequence.Start();
+            sequence.Update(0.5f);
+            // Time from before the restart does not count, so A is still running here.
+            Assert.Equal(new[] { "A" }, log);
+            sequence.Update(0.5f);
+            Assert.Equal(new[] { "A", "B" }, log);
         }
 
         [Theory]
